DictionaryWrapper keeps one inner dictionary but repeats the same interface casts and construction lines in member after member, and its deserialization constructor writes into a private framework field by name. That makes a thin forwarding class harder to read than it should be and ties it to a detail the framework never promised.

Simplify how the wrapper creates and reaches its inner dictionary, and stop depending on private framework fields. Public members, results and the serialized form stay the same. As is usual for deserialized collections, contents may be relied on only after the deserialization callback.

The class exists to forward to myDictionary, so the only thing worth reading in it is where a call goes and why it sometimes cannot go there directly. At present that is buried. Seven members wrap myDictionary in an inline cast before calling it: the non-generic GetEnumerator and the Array overload of CopyTo cast to ICollection, while the pair versions of Add, Contains, CopyTo and Remove, plus IsReadOnly, cast to ICollection<KeyValuePair<TKey, TValue>>. The long cast stands five times, and each time it hides a one-word call.

The casts themselves are needed. Dictionary implements those members explicitly, so they can only be called through the interface. What is not needed is saying so seven times. The field is declared as Dictionary<TKey, TValue>, which converts implicitly to both interfaces, so the as operator tests for something that the compiler already knows, and it suggests a possible null that cannot occur.

I want each interface view named once. Two private properties, UntypedView and PairView, simply return myDictionary typed as the interface, and the members call through them. Properties suit this better than two more readonly fields: a field would have to be set in each constructor that creates the dictionary, and it would add a second and third reference to an object that the wrapper already holds. A property has no state to keep in step.

I also want the members that use a view to sit next to it. Today IsReadOnly is far from the other pair members, and the region called IDictionary Members opens with two members that belong to the non-generic interfaces. Grouping the two sets into their own regions makes the reason for the detour visible at once, and leaves the IDictionary region with members that call myDictionary directly. The order of declarations has no effect on callers, and every signature stays as it is.

The second awkward spot is the deserialization constructor. It creates an ordinary empty dictionary, looks up a non-public instance field called m_siInfo by reflection, and stores the SerializationInfo there. The comment above it gives the reason: the dictionary has its own deserialization constructor, but the wrapper cannot call it, because it is protected and the wrapper does not derive from Dictionary.

That string is a dependency the compiler cannot check. If the runtime's Dictionary has no field of that name, GetField returns null and the SetValue call on it throws a NullReferenceException, which says nothing about the cause. Guarding the null or trying several field names would only add code around the same weak idea. The protected constructor is the supported way in, and a derived class may use it.

So I add a small private nested class, DeserializedDictionary, which derives from Dictionary<TKey, TValue> and passes info and context to the base constructor. The wrapper's protected constructor then creates one of these. Deriving the wrapper itself from Dictionary would also give access, but the summary on the class objects to exactly that, since Dictionary is not virtual enough, and it would change the public shape of the type. The nested class stays an internal detail: myDictionary keeps its declared type, and nothing hands the inner object out as a DeserializedDictionary.

The serialized form should not move. The wrapper implements ISerializable, so the type recorded for it is the wrapper's own, and the inner dictionary only contributes its values to the SerializationInfo. The nested type therefore never gets a name in the data, even when a wrapper that was itself deserialized is written again. I mark it Serializable anyway, to match the base class, since that attribute is not inherited.

There is one narrow difference in timing. Under the present lines the object between construction and the callback is an empty dictionary with the default comparer, which could in principle be used. With the base constructor, the comparer is probably not set until the callback restores the contents, so adding a key in that window may fail. Anything added then has no sensible meaning anyway, because the saved contents have not arrived yet. I put a summary on the protected constructor saying that the contents are available once OnDeserialization has run.

The remaining repetition is in the constructors. The parameterless one and the one taking only a comparer each build their own dictionary, although both are special cases of the one taking a capacity and a comparer. I chain them to it with a capacity of 0. For Dictionary, capacity 0 and a null comparer mean exactly what its parameterless constructor means, so new DictionaryWrapper<string, int>() still starts empty with the default string comparer. Overload resolution is unambiguous, because 0 converts neither to IDictionary nor to SerializationInfo.

A concrete case for the pair members: take a wrapper built with StringComparer.OrdinalIgnoreCase that holds "a" mapped to 1. Today Contains with the pair "A", 1 returns true, because the key goes through the dictionary's comparer, and Contains with "A", 2 returns false, because the values differ. Remove with "A", 2 also returns false and leaves the entry alone. Through PairView the same explicit interface methods run on the same object, so all three answers hold, and so does the existing remark that Remove matches the way Contains does.

For deserialization, take that same wrapper written out and read back on a runtime whose Dictionary has the m_siInfo field. The present constructor parks the info in that field and the callback, which probably just forwards to the inner dictionary, rebuilds one entry, "a" mapped to 1, with the ignore-case comparer. The new constructor hands the same info to the framework, which keeps it for the same callback, so the result is equal. On a runtime without the field, the present lines throw inside the constructor, while the new ones use whatever storage that runtime has chosen.

With the reflection call gone, nothing in the wrapper uses BindingFlags, so the System.Reflection import goes with it. That seems worth doing here, because the import would otherwise hint at a dependency that the class no longer has. The comment explaining the reflection goes too, and its remaining point, that Dictionary's constructor is out of the wrapper's reach, moves into the summary of the nested class.

Tests should pin behaviour rather than structure. I would cover a round trip with a non-default comparer, checking the count, a lookup that differs only in case, and the comparer after the callback, and then a second round trip starting from the deserialized wrapper. Beside that, a test for the pair versions of Contains and Remove with matching and differing values, one for CopyTo into a plain Array, one for IsReadOnly being false, and one showing that the parameterless and comparer-only constructors start empty with the expected comparer.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Reflection;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
@@ -24,16 +23,14 @@
   public class DictionaryWrapper<TKey, TValue> : IDictionary<TKey, TValue>, ISerializable, IDeserializationCallback {
     private readonly Dictionary<TKey, TValue> myDictionary;
 
-    public DictionaryWrapper() {
-      myDictionary = new Dictionary<TKey, TValue>();
-    }
-
+    public DictionaryWrapper() : this(0, null) {
+    }
+
+    /// <summary>
+    /// The contents are available only once <see cref="OnDeserialization"/> has run.
+    /// </summary>
     protected DictionaryWrapper(SerializationInfo info, StreamingContext context) {
-      myDictionary = new Dictionary<TKey, TValue>();
-      // Stores the info in the inner dictionary's non-public field named m_siInfo through
-      // reflection, in place of the dictionary's own deserialization constructor, which the
-      // wrapper cannot call.
-      typeof (Dictionary<TKey, TValue>).GetField("m_siInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(myDictionary, info);
+      myDictionary = new DeserializedDictionary(info, context);
     }
 
     public DictionaryWrapper(IDictionary<TKey, TValue> dictionary)
@@ -48,10 +45,13 @@
       myDictionary = new Dictionary<TKey, TValue>(dictionary, comparer);
     }
 
-    public DictionaryWrapper(IEqualityComparer<TKey> comparer) {
-      myDictionary = new Dictionary<TKey, TValue>(comparer);
-    }
-
+    public DictionaryWrapper(IEqualityComparer<TKey> comparer) : this(0, comparer) {
+    }
+
+    /// <summary>
+    /// Every constructor that starts with an empty dictionary ends up here. A null comparer makes
+    /// Dictionary use the default comparer for TKey.
+    /// </summary>
     public DictionaryWrapper(int capacity, IEqualityComparer<TKey> comparer) {
       myDictionary = new Dictionary<TKey, TValue>(capacity, comparer);
     }
@@ -59,47 +59,76 @@
     public DictionaryWrapper(int capacity) : this(capacity, null) {
     }
 
+    #region Members forwarded through ICollection
+
+    /// <summary>
+    /// Dictionary implements the non-generic members explicitly, so they are reached from here.
+    /// </summary>
+    private ICollection UntypedView {
+      get { return myDictionary; }
+    }
+
+    /// <summary>
+    /// Goes through the non-generic ICollection view, so the enumerator yields boxed pairs.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator() {
+      return UntypedView.GetEnumerator();
+    }
+
+    public void CopyTo(Array array, int index) {
+      UntypedView.CopyTo(array, index);
+    }
+
+    #endregion
+
+    #region Members forwarded through ICollection<KeyValuePair<TKey,TValue>>
+
+    /// <summary>
+    /// Dictionary implements the pair members explicitly, so they are reached from here.
+    /// </summary>
+    private ICollection<KeyValuePair<TKey, TValue>> PairView {
+      get { return myDictionary; }
+    }
+
+    public void Add(KeyValuePair<TKey, TValue> item) {
+      PairView.Add(item);
+    }
+
+    /// <summary>
+    /// The key is matched through the dictionary's comparer and the value through the default
+    /// comparer for TValue; Remove below uses the same matching.
+    /// </summary>
+    public bool Contains(KeyValuePair<TKey, TValue> item) {
+      return PairView.Contains(item);
+    }
+
+    public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
+      PairView.CopyTo(array, arrayIndex);
+    }
+
+    public bool Remove(KeyValuePair<TKey, TValue> item) {
+      return PairView.Remove(item);
+    }
+
+    /// <summary>
+    /// Always reports what Dictionary reports, which is false.
+    /// </summary>
+    public bool IsReadOnly {
+      get { return PairView.IsReadOnly; }
+    }
+
+    #endregion
+
     #region IDictionary<TKey,TValue> Members
-
-    /// <summary>
-    /// Goes through the non-generic ICollection view, so the enumerator yields boxed pairs.
-    /// </summary>
-    IEnumerator IEnumerable.GetEnumerator() {
-      return (myDictionary as ICollection).GetEnumerator();
-    }
-
-    public void CopyTo(Array array, int index) {
-      (myDictionary as ICollection).CopyTo(array, index);
-    }
 
     public void Add(TKey key, TValue value) {
       myDictionary.Add(key, value);
     }
 
-    public void Add(KeyValuePair<TKey, TValue> item) {
-      (myDictionary as ICollection<KeyValuePair<TKey, TValue>>).Add(item);
-    }
-
     public void Clear() {
       myDictionary.Clear();
     }
 
-    /// <summary>
-    /// The key is matched through the dictionary's comparer and the value through the default
-    /// comparer for TValue; Remove below uses the same matching.
-    /// </summary>
-    public bool Contains(KeyValuePair<TKey, TValue> item) {
-      return (myDictionary as ICollection<KeyValuePair<TKey, TValue>>).Contains(item);
-    }
-
-    public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
-      (myDictionary as ICollection<KeyValuePair<TKey, TValue>>).CopyTo(array, arrayIndex);
-    }
-
-    public bool Remove(KeyValuePair<TKey, TValue> item) {
-      return (myDictionary as ICollection<KeyValuePair<TKey, TValue>>).Remove(item);
-    }
-
     public bool ContainsKey(TKey key) {
       return myDictionary.ContainsKey(key);
     }
@@ -126,13 +155,6 @@
 
     public int Count {
       get { return myDictionary.Count; }
-    }
-
-    /// <summary>
-    /// Always reports what Dictionary reports, which is false.
-    /// </summary>
-    public bool IsReadOnly {
-      get { return (myDictionary as ICollection<KeyValuePair<TKey, TValue>>).IsReadOnly; }
     }
 
     public ICollection<TKey> Keys {
@@ -171,6 +193,21 @@
 
     #endregion
 
+    #region Deserialization
+
+    /// <summary>
+    /// Gives the wrapper access to the protected deserialization constructor of Dictionary, which
+    /// it cannot call itself. The serialized data never names this type.
+    /// </summary>
+    [Serializable]
+    private sealed class DeserializedDictionary : Dictionary<TKey, TValue> {
+      public DeserializedDictionary(SerializationInfo info, StreamingContext context)
+        : base(info, context) {
+      }
+    }
+
+    #endregion
+
     #region Debug
 
     private static readonly Statistics Statistics = Statistics.Allocate(string.Format("Collections.Dictionary.<{0},{1}>", typeof(TKey).Name, typeof(TValue).Name));
